The Emboss component goes wrong when its gain input (the one labelled Threshold) is set very high, as someone might do to push an image towards pure black and white. The strongest bright edges can come out black while weaker bright edges next to them are correctly white, and an infinite gain can blacken even the flat areas. A pixel that ends up above the top of the range should always be full white, one below it black, and a flat area should show the bias at any gain from zero up. Results at ordinary gains must stay exactly as they are.

Each channel is finished by computing threshold * R + ibias as a double, casting that to int, and only then testing the int against 0 and 255. The order is the problem. The limits are meant to catch values that fall outside a byte, but by the time they run the value has already been through a narrower type. If the double does not fit an int, the clamp is looking at a number that no longer has anything to do with the pixel.

In C#, an unchecked cast from a double beyond the range of int gives an unspecified result. On the usual x86 and x64 desktop runtimes it is typically int.MinValue, whichever side the double overflowed on. For a dark overflow that happens to be harmless, since a hugely negative value should become 0 anyway. For a bright overflow it is the opposite of what is wanted: the largest results turn negative, the first test catches them, and they are written as 0 instead of 255.

Reaching that point takes a large gain, but nothing in the component discourages one. The parameter is called Threshold, defaults to 1 and states no upper limit, so turning it far up to get a hard black and white picture is a reasonable thing to try. The kernel has three weights of +1 and three of -1, so a channel sum of bytes lies between -765 and 765. At the top of that span the int range is exceeded once the gain passes roughly 2.8 million.

Take a gain of 10,000,000 and a bias of 128. A sum of 200 gives 2,000,000,128, which still fits an int, so the present code clamps it to 255. A sum of 300, the case the existing comment works through, gives 3,000,000,128, which does not fit; the cast typically yields -2,147,483,648 and the pixel becomes 0. The stronger edge is black and the weaker one white. With the limits applied to the double, both values are above 255 and both pixels are 255.

An infinite gain is a related case with a second cause. In a flat region the sum is 0, and zero times infinity is NaN, so the bias is lost before any clamping can help. The comment on the bias input promises that a flat region comes out at exactly that value, and I want this to hold at any gain that is not negative. Taking the bias directly when the sum is 0 does that. For a finite gain it changes nothing, because the product is 0 and adding the bias gives the bias. The sums are whole numbers built from byte values and weights of 0 and ±1, so comparing with 0.0 is exact here.

The shortest alternative is to cap the gain where the inputs are read. With whole-number sums, any gain of 255 or more already sends every nonzero sum to one end of the range, so a cap there would give the same picture. I prefer not to do it, because that argument depends on the kernel having integer weights. Someone who later scales the weights would get quietly wrong results from a cap that looks unrelated. Widening the cast to long would only move the overflow further out. Limiting the double before converting it is correct for any kernel and any gain.

The same arithmetic is written out three times, once per channel, with two lines of clamping each. Making the rule more careful in three copies invites them to drift apart, so I put it in one small private static method, ToChannel, that takes the sum, the gain and the bias and returns the byte. The loop then just assigns its result to R, G and B. Alpha keeps its own assignment from the source pixel.

Ordinary results have to stay identical, so I keep truncation rather than slipping in rounding. A gain of 0.5 with a sum of 25 and a bias of 128 gives 140.5, which is 140 before and after. A value such as -0.5 truncates to 0 today and is caught by the lower limit afterwards, and 255.7 is 255 either way.

NaN needs a deliberate choice, since it fails every ordinary comparison and would slip past both limits into the byte cast. I write the lower test as a negation, so anything not greater than zero, NaN included, becomes 0, which is what the present cast typically leads to. One difference remains: with a NaN gain, flat pixels now show the bias, while the others stay black. That input is meaningless anyway, so I accept it.

An existing Emboss test expects red values of 108 and 168, well inside the range, so it should be unaffected. New tests should pin down a bright sum of 300 at a gain of 10,000,000 giving 255, its negative counterpart giving 0, a flat image at infinite gain giving the bias, and a fractional gain that still truncates. The comments on the clamping and on the gain input also need to state the new order.

@@ -3,8 +3,8 @@
  * outputs the result. SolveInstance first clamps the gain and bias inputs, then prepares the
  * output bitmap. It reads every neighbourhood from the untouched source while writing into the
  * output, so already-filtered pixels never feed into later ones. Neighbours that fall off an edge
- * wrap to the opposite side, and each channel result is scaled, offset by the bias and clamped to
- * a byte.
+ * wrap to the opposite side, and each channel result is scaled, offset by the bias, limited to
+ * 0..255 and only then converted to a byte, so a very large gain saturates instead of overflowing.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,9 @@
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Firefly Bitmap To Modify", GH_ParamAccess.item);
             // Multiplies the convolution sum before the bias is added; SolveInstance raises
-            // negative values to 0, which makes every pixel equal to the bias.
+            // negative values to 0, which makes every pixel equal to the bias. There is no upper
+            // limit: a very large gain drives every edge to black or white and leaves flat
+            // regions at the bias.
             pManager.AddNumberParameter("Threshold", "T", "Threshold", GH_ParamAccess.item, 1);
             // Added to every scaled sum; because the kernel weights total zero, a flat region
             // comes out at exactly this value, e.g. mid grey at 128.
@@ -70,7 +72,8 @@
             double ibias = fBias;
             // The weights sum to 0 and the array equals its own transpose, so indexing it as
             // filter[dx, dy] gives the same result as [dy, dx]. The -1 weights sit toward lower X
-            // and Y and the +1 weights toward higher X and Y.
+            // and Y and the +1 weights toward higher X and Y. With three weights on each side, the
+            // sum for one channel is a whole number between -765 and 765.
             double[,] filter = new double[,] { { -1.0, -1.0, 0.0 }, { -1.0, 0.0, 1.0 }, { 0.0, 1.0, 1.0 } };
 
             try
@@ -127,23 +130,12 @@
                         
                         //PROCESS THE PIXEL
 
-                        //find integer pixel values dropping them in a range for the new image
-                        int newR = (int)(threshold * R + ibias);
-                        int newG = (int)(threshold * G + ibias);
-                        int newB = (int)(threshold * B + ibias);
-                        // The int cast truncates toward zero before clamping. With gain 1, bias
-                        // 128 and a sum of 3·200 − 3·100 = 300, the value is 428 and is clamped to
-                        // 255.
-                        if (newR < 0) { newR = 0; }
-                        else if (newR > 255) { newR = 255; }
-                        if (newG < 0) { newG = 0; }
-                        else if (newG > 255) { newG = 255; }
-                        if (newB < 0) { newB = 0; }
-                        else if (newB > 255) { newB = 255; }
-
-                                theBitmap.pixels[X, Y].R = (byte)(newR);
-                                theBitmap.pixels[X, Y].G = (byte)(newG);
-                                theBitmap.pixels[X, Y].B = (byte)(newB);
+                        //scale, offset and limit each channel for the new image
+                        // With gain 1, bias 128 and a sum of 3·200 − 3·100 = 300, the value is 428
+                        // and is limited to 255.
+                        theBitmap.pixels[X, Y].R = ToChannel(R, threshold, ibias);
+                        theBitmap.pixels[X, Y].G = ToChannel(G, threshold, ibias);
+                        theBitmap.pixels[X, Y].B = ToChannel(B, threshold, ibias);
                         // Alpha is passed through unfiltered.
                         theBitmap.pixels[X, Y].A = SrcBmp.pixels[X, Y].A;
 
@@ -161,6 +153,26 @@
                 // Only cast failures are caught; the warning carries the exception message.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Err.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns the convolution sum of one channel into its output value: the sum is scaled by
+        /// the gain, offset by the bias and limited to 0..255.
+        /// </summary>
+        private static byte ToChannel(double sum, double gain, double bias)
+        {
+            // A flat region has a sum of 0 and shows the bias itself. Multiplying gives the same
+            // for a finite gain, but 0 times an infinite gain is NaN.
+            double value = (sum == 0.0) ? bias : gain * sum + bias;
+
+            // The limits are applied to the double, before any cast: casting a double that does
+            // not fit the integer type gives an unspecified number, which could turn the
+            // brightest results black. The negated test also sends NaN to 0.
+            if (!(value > 0.0)) { return 0; }
+            if (value >= 255.0) { return 255; }
+
+            // In range now, so the cast only drops the fraction.
+            return (byte)value;
         }
 
         public override Guid ComponentGuid
